Checking whether a whole set of assets exists puts every id into one query, so a large enough set exceeds the number of parameters the database accepts and the check fails. Bulk callers should get a true or false answer for sets of any size.

DoAllExist compiles one count query over InvItems with a WhereIn on InvItemID and passes the named bindings to Dapper. SqlKata turns each id in that WhereIn into its own parameter, so the command grows with the input. The database is probably SQL Server, which refuses a command with more than 2100 parameters. Nothing in the query construction accounts for that ceiling, so the size of the set decides whether the caller gets an answer or an exception.

I want to split the ids into batches of 2000, run the same count query for each batch and add the results together. Writing the ids into the SQL text would also avoid the parameters, but it gives up the bound style used here. A table-valued parameter would need a type in the database. 2000 leaves some room under the limit while keeping the number of round trips low.

Summing is deliberate. The result is described as true only when every distinct id matched a row, and a running total keeps that meaning without a separate rule per batch. I could stop at the first batch that comes up short, but that only saves queries on a negative answer for a very large set, so I prefer the simpler loop. The batches are separate statements, so a row deleted between two of them could be counted; a caller that needs a consistent snapshot would have to supply a transaction.

For [3, 5, 9] with two matching rows, the present lines run one query and get 2; the new loop also runs once and totals 2, still short of three. For 4500 distinct ids, the present lines build a single command with 4500 parameters, which SQL Server rejects. The new ones send 2000, 2000 and 500, and the total reaches 4500 if all exist. Tests should pin 2000 and 2001 ids, plus a large set whose only missing id falls in the last batch.

@@ -27,6 +27,10 @@
 
 namespace Obverel.Domain.DataAccess.Repository.AssetManagement {
     public class AssetRepository : AssetRepositoryBase, IAssetRepository {
+        // WhereIn binds every id as its own parameter, and SQL Server accepts at most 2100
+        // parameters per command. Longer id lists are therefore counted in batches of this size.
+        private const int MaxIdsPerQuery = 2000;
+
         public AssetRepository(IDbConnection connection, ILogger<AssetRepository> logger,
             IUserAndOrgVisibilityWrapper userAndOrgVisibilityWrapper) : base(connection, logger, userAndOrgVisibilityWrapper){
         }
@@ -74,9 +78,15 @@
                 return false;
             }
 
-            var sqlResult = Compile(new Query("InvItems").AsCount().WhereIn("InvItemID", ids));
+            int entityCount = 0;
 
-            int entityCount = await _connection.ExecuteScalarAsync<int>(sqlResult.Sql, sqlResult.NamedBindings);
+            for (int offset = 0; offset < ids.Count(); offset += MaxIdsPerQuery) {
+                var batch = ids.Skip(offset).Take(MaxIdsPerQuery).ToList();
+
+                var sqlResult = Compile(new Query("InvItems").AsCount().WhereIn("InvItemID", batch));
+
+                entityCount += await _connection.ExecuteScalarAsync<int>(sqlResult.Sql, sqlResult.NamedBindings);
+            }
 
             // True only when every distinct id matched a row; for example, 2 rows found for [3, 5,
             // 9] gives false.
